The reimbursement detail page fails with unhelpful errors. If the data layer throws while loading the lines, the raw exception escapes the page constructor with nothing saying which reimbursement was being opened. If the load returns no list at all, or a line has no beneficiary surname or first name, the page dies with a bare null-reference error. A missing name should not stop the page from opening: the line should still show whatever name parts exist. A load that fails or returns nothing should raise an error that names the reimbursement id and keeps the underlying cause.

The constructor calls DetailRemboursement_BD.getListeDetailRemboursements(idRemboursement) directly as the source of a foreach. It turns every line into a DetailRemboursementVisuel whose fields are all strings. Three things can go wrong, and none of them is handled. The data call can throw. It can return null, so the foreach fails with a NullReferenceException. And the NomPrenomBeneficiaire expression calls Trim() on nom_beneficiaire and prenom_beneficiaire without any check. The inline comment even says so plainly: a null name throws here. In each case the exception carries no sign of which reimbursement was being opened.

The name case matters most, because it is about data and not about infrastructure. One line whose first name was never entered takes down the whole page, and every other line in that reimbursement is lost with it. Nothing about that line is actually unusable. The surname alone is a perfectly good label. So I want the concatenation to tolerate missing parts instead of throwing. I will move it into a small private static method that trims each part, treats null as empty, and joins only the parts that are not empty. With nom "PAYET " and prenom " Lucas" the current code gives "PAYET Lucas", and so will the new one. That matters because the page is checked elsewhere for rows starting with "PAYET Lucas", so the ordinary result must not move at all. With nom "PAYET" and prenom null, the current code throws. The new code gives "PAYET". With both null it gives "" and does not throw.

There is one deliberate side effect. A blank surname with a first name "Lucas" gives " Lucas" today, with a leading space, because the separator is always added. Under the new rule it gives "Lucas". A dangling separator is part of the same awkwardness, so I accept the change. The separate NomBeneficiaire and PrenomBeneficiaire fields still copy the raw values untouched, null included, exactly as before.

For the load, I considered catching the failure in the constructor and showing an alert or an empty grid. DisplayAlert is asynchronous, though, and the page is not on screen yet while its constructor runs. An empty grid would also make a database failure look the same as a reimbursement with no lines, which is misleading. The caller creates the page with new DetailRemboursements(item.IdRemboursement) before pushing it, so that caller is the right place to decide how to tell the user. What the constructor can do is make the failure precise. So a second private static helper wraps the data call. Any exception from it is rethrown as an InvalidOperationException with a message naming the id, such as "Impossible de charger le détail du remboursement 42.", and the original exception is kept as the inner exception. A null result becomes its own InvalidOperationException saying that no detail came back for that id. That way the two situations can be told apart in a log.

To return the lines from a helper, I need a declared type. IEnumerable<DataAccess.DetailRemboursement> fits a foreach over DataAccess.DetailRemboursement, and it will accept a list returned by the data layer, which is probably what getListeDetailRemboursements returns. This needs System.Collections.Generic to be imported. One caveat: if the data layer ever returned a lazily evaluated sequence, errors raised during enumeration would escape the try block. Since it probably hands back an already filled list, I do not wrap the loop as well. Doing so would also risk catching my own exceptions.

The ordering in the constructor stays the same. InitializeComponent still runs first. The collection is still assigned to GridDetailRemboursement.ItemsSource before rows are added. BindingContext and ColumnsAutoWidth are set afterwards as before. The only difference is that the foreach now iterates the value the loading helper returns. Dates, amounts and ordre are formatted with the same expressions, so those columns are unchanged.

Several comments become false and need fixing. The inline comment about a null name throwing has to describe the new joining rule. The file header should say how a failed or null load is reported. The constructor's summary gains an exception note, so that anyone building the page knows to expect InvalidOperationException. The helper methods go at the end of the class so they do not sit between the row type and the constructor.

A test should pin down the following. A line with nom "PAYET " and prenom " Lucas" still yields "PAYET Lucas". A line with only one name part yields that part, trimmed, with no extra space. A line with neither part yields "" and the page still builds. A data layer that throws produces an InvalidOperationException whose message contains the id and whose InnerException is the original. A data layer that returns null produces an InvalidOperationException rather than a NullReferenceException. Existing navigation tests, which expect exactly one detail page on the stack and rows starting with "PAYET Lucas", should pass untouched.

I am leaving out null lines inside the returned list. The same comment does not invite that case, and the task is about names and about the load itself. If it turns out to happen in practice, it can be handled on its own later.

@@ -1,10 +1,12 @@
 /*
  * Builds a page listing the detail lines of one reimbursement. The constructor loads the lines for
- * the given id from DetailRemboursement_BD. It converts each line into a row object whose fields
- * are all preformatted strings. It then adds the rows to an observable collection that the grid
- * uses as its item source.
+ * the given id from DetailRemboursement_BD; a load that fails or returns no list is reported as an
+ * InvalidOperationException naming the reimbursement id. It converts each line into a row object
+ * whose fields are all preformatted strings. It then adds the rows to an observable collection
+ * that the grid uses as its item source.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -39,6 +41,9 @@
         /// InitializeComponent must run first so GridDetailRemboursement exists before its source
         /// is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lines of the reimbursement could not be loaded, or no list was returned for it.
+        /// </exception>
         public DetailRemboursements(int idRemboursement)
         {
             InitializeComponent();
@@ -46,17 +51,18 @@
             ObservableCollection<DetailRemboursementVisuel> detailRemboursements = new ObservableCollection<DetailRemboursementVisuel>();
             GridDetailRemboursement.ItemsSource = detailRemboursements;
 
-            foreach (DataAccess.DetailRemboursement currentDetailRemboursement in DetailRemboursement_BD.getListeDetailRemboursements(idRemboursement))
+            foreach (DataAccess.DetailRemboursement currentDetailRemboursement in ChargerDetails(idRemboursement))
             {
-                // Names are trimmed before joining, so "X " and " Y" give "X Y", and a null name
-                // throws here. A missing date becomes "". Amounts get " €" appended using
+                // Names are trimmed before joining, so "X " and " Y" give "X Y"; a missing or blank
+                // name part is left out instead of throwing, so a single part stands alone and none
+                // gives "". A missing date becomes "". Amounts get " €" appended using
                 // current-culture number formatting.
                 detailRemboursements.Add(new DetailRemboursementVisuel()
                 {
                     LibelleActe = currentDetailRemboursement.libelle_acte,
                     NomBeneficiaire = currentDetailRemboursement.nom_beneficiaire,
                     PrenomBeneficiaire = currentDetailRemboursement.prenom_beneficiaire,
-                    NomPrenomBeneficiaire = currentDetailRemboursement.nom_beneficiaire.Trim() + " " + currentDetailRemboursement.prenom_beneficiaire.Trim(),
+                    NomPrenomBeneficiaire = FormaterNomPrenom(currentDetailRemboursement.nom_beneficiaire, currentDetailRemboursement.prenom_beneficiaire),
                     DateDebutSoins = currentDetailRemboursement.date_debut_soins?.ToString("dd/MM/yyyy") ?? "",
                     DateFinSoins = currentDetailRemboursement.date_fin_soins?.ToString("dd/MM/yyyy") ?? "",
                     Ordre = currentDetailRemboursement.ordre.ToString(),
@@ -73,5 +79,47 @@
             // Turns off automatic column sizing on the grid.
             GridDetailRemboursement.ColumnsAutoWidth = false;
         }
+
+        /// <summary>
+        /// Loads the lines of the reimbursement, reporting a failed or null load with its id.
+        /// </summary>
+        private static IEnumerable<DataAccess.DetailRemboursement> ChargerDetails(int idRemboursement)
+        {
+            IEnumerable<DataAccess.DetailRemboursement> details;
+            try
+            {
+                details = DetailRemboursement_BD.getListeDetailRemboursements(idRemboursement);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Impossible de charger le détail du remboursement {0}.", idRemboursement), ex);
+            }
+
+            if (details == null)
+            {
+                throw new InvalidOperationException(string.Format("Aucun détail n'a été renvoyé pour le remboursement {0}.", idRemboursement));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Joins the trimmed name parts with a single space, leaving out any part that is null or blank.
+        /// </summary>
+        private static string FormaterNomPrenom(string nom, string prenom)
+        {
+            string nomNettoye = nom?.Trim() ?? "";
+            string prenomNettoye = prenom?.Trim() ?? "";
+
+            if (nomNettoye.Length == 0)
+            {
+                return prenomNettoye;
+            }
+            if (prenomNettoye.Length == 0)
+            {
+                return nomNettoye;
+            }
+            return nomNettoye + " " + prenomNettoye;
+        }
     }
 }
